The rebuild process can read pending RSV machines over the rebuild connection, but it cannot do the same for two related queries: the count of machines still waiting for an RSV response, and the machines whose last response is older than a cutoff. Both always go through the normal read path. Both queries should be able to read from the rebuild database too. Existing callers must see no difference.

Several queries in this class already accept a rebuild switch. GetAllMachinesPendingRSVResponse takes isForRebuild and SelectMachineIDByStorageName takes isRebuild. Each then opens FragsDatabase.OpenForRebuild() instead of the canceller-bound read connection. The rebuilder pulls pending machines and peer IDs this way. GetMachinesPendingRSVCount and GetAllByLastRSVResponseDate have no such option. Each passes its SQL straight to FragsHelper.ExecuteQuery with the canceller, so it always hits the normal read path. Rebuild code that wants a cheap pending count, or the list of machines that have gone quiet since a cutoff, has two choices today. It can enumerate GetAllMachinesPendingRSVResponse and count the results itself, or it reads from the wrong database.

I will give both methods a trailing optional bool isForRebuild, defaulting to false. That matches the parameter name on GetAllMachinesPendingRSVResponse. When it is false, the method keeps calling FragsHelper.ExecuteQuery(sql, canceller) exactly as now. When it is true, the method opens FragsDatabase.OpenForRebuild() in a using block and calls ExecuteQuery(sql) on it, the same way GetAllNotSentRSVRequestForRebuild does. One option is to copy the ternary from GetAllMachinesPendingRSVResponse and route the normal path through FragsDatabase.OpenForRead(canceller). I prefer to leave the FragsHelper path alone, because FragsHelper probably does more than open and query, and the non-rebuild behaviour should not shift. An if/else that fills one DataTable local keeps the rest of each method unchanged. That covers the row count and the RSVData construction with its MinSupportedDateTime fallback.

In GetAllByLastRSVResponseDate the query still runs only when enumeration starts, because the method is an iterator. On the rebuild path, though, the connection is disposed as soon as the DataTable is filled, before the first row is yielded. That is fine because the rows are already in memory, and the connection then does not stay open across a slow consumer. That part of the comment needs mending. The comment on GetMachinesPendingRSVCount still says its filter must change together with the one in GetAllMachinesPendingRSVResponse. That stays true; I will add a note that the rebuild path takes no canceller.

Take as an example a table where one machine has LastRSVRequest set and LastRSVResponse NULL, and another has a response newer than its request. GetMachinesPendingRSVCount(canceller) returns 1 through FragsHelper, today and afterwards. GetMachinesPendingRSVCount(canceller, true) returns 1 counted against the rebuild database, and the canceller is ignored there. Today that second call does not compile. GetAllByLastRSVResponseDate(cutoff, canceller) yields the same RSVData entries as before.

Because the new parameter is optional and last, every existing call keeps compiling and gets the same result. A test should pin down two things. With the flag off, the count and the yielded RSVData match the current output. With the flag on, the rows come from the rebuild database, the same filter applies, NULL timestamps still become MinSupportedDateTime, and enumeration still works after the rebuild connection has been disposed.

@@ -64,23 +64,49 @@
             }
         }
 
-        public static int GetMachinesPendingRSVCount(OperationCanceller canceller)
+        public static int GetMachinesPendingRSVCount(OperationCanceller canceller, bool isForRebuild = false)
         {
             // Uses the same pending filter as GetAllMachinesPendingRSVResponse but loads the whole
-            // rows and counts them here, so the two filters must be changed together.
+            // rows and counts them here, so the two filters must be changed together. Rebuild
+            // callers get the rebuild connection, which takes no canceller.
             string sql = "SELECT StorageName, LastRSVRequest, LastRSVResponse FROM StorageMachines WHERE LastRSVRequest > LastRSVResponse OR (LastRSVRequest IS NOT NULL AND LastRSVResponse IS NULL)";
-            DataTable dt = FragsHelper.ExecuteQuery(sql, canceller);
+            DataTable dt;
+            if (isForRebuild)
+            {
+                using (var db = FragsDatabase.OpenForRebuild())
+                {
+                    dt = db.ExecuteQuery(sql);
+                }
+            }
+            else
+            {
+                dt = FragsHelper.ExecuteQuery(sql, canceller);
+            }
+
             return dt.Rows.Count;
         }
 
         public static IEnumerable<RSVData> GetAllByLastRSVResponseDate(
-            DateTime lastResponseBefore, OperationCanceller canceller)
+            DateTime lastResponseBefore, OperationCanceller canceller, bool isForRebuild = false)
         {
             // Selects machines that never responded, or whose last response predates the cutoff,
             // limited to machines created before that same cutoff.
             string sql = string.Format("SELECT StorageName, LastRSVRequest, LastRSVResponse FROM StorageMachines WHERE (LastRSVResponse IS NULL OR LastRSVResponse < '{0}') AND Created < '{0}'", lastResponseBefore.ToSqliteDateString());
             // The query runs only when enumeration begins, since this method is an iterator.
-            DataTable dt = FragsHelper.ExecuteQuery(sql, canceller);
+            // Rebuild callers read over the rebuild connection, which takes no canceller and is
+            // disposed once the rows are loaded, before the first row is yielded.
+            DataTable dt;
+            if (isForRebuild)
+            {
+                using (var db = FragsDatabase.OpenForRebuild())
+                {
+                    dt = db.ExecuteQuery(sql);
+                }
+            }
+            else
+            {
+                dt = FragsHelper.ExecuteQuery(sql, canceller);
+            }
 
             foreach (DataRow dr in dt.Rows)
             {
